Schema value items switch colour and flashing on every small swing around a threshold. With a rule above 50, readings of 50.1, 49.9, 50.1 make the item flicker, which hides the state it should signal. Once a threshold rule is in effect, it should stay until the value has moved back by one percent of the threshold's magnitude. Rules earlier in the list and exact Equals matches still win at once. Suspending, disconnecting or changing the format settings must start afresh. A NaN reading, which now triggers the first enabled rule, should use the Default format.

The formatting of an item is decided anew for each value, with no memory of what was shown before. UpdateFormatSettingsForCurrentValue walks FormatSettings in order, and AboveThreshold applies as soon as the value is strictly greater than the threshold, BelowThreshold as soon as it is strictly smaller. The same number is both the point where a rule comes into effect and the point where it goes away, so a measured value that rests near it with a little noise switches the rule on and off.

Take the list used in the existing comment, Default, Above 50, Below 10, and the readings 50.1, 49.9, 50.1. At 50.1 the check numericValue <= settings.Threshold is false, so Above is applied. At 49.9 it is true, the case breaks, Below does not match either, and Default is applied. At 50.1 Above is back. If that rule has flashing enabled, flashing starts and stops with it, and a viewer cannot tell a real change from jitter.

The cure I want is the usual one for alarms: entering a rule stays strict, leaving it needs some distance. I remember the threshold setting in effect, and on the next value I let that one setting match with a margin of one percent of the absolute threshold. For Above 50 the margin is 0.5, so the rule is kept while the value is greater than 49.5 and released at 49.5 itself. For Below 10 the margin is 0.1, so it is kept while the value is less than 10.1. The three readings above then all show Above.

One alternative is to delay the switch by a timer or a count of updates. I decide against it because it would also delay entry unless entry is treated separately, and it would make the display depend on how often values arrive. Another is a margin that users set per rule. That is more flexible, but it means a new member on SchemaItemFormatSettings, which is probably saved with the schema, and a new field in the dialog. A fixed ratio stays inside this view model and touches no stored data.

The ratio is taken from the threshold's magnitude because no unit or range is at hand in this method, and a fixed absolute margin would be huge for a threshold of 0.5 and meaningless for one of 10000. With a threshold of zero the margin is zero, and the rule releases exactly as today. I like that outcome: a counter with an Above 0 rule has to lose its colour when it returns to 0, and a minimum margin would keep it coloured for as long as it stays there.

There is a cost that I accept knowingly. A whole-number reading that climbs above 100 and then settles at exactly 100 keeps the Above 100 format until it reaches 99, although the strict comparison no longer holds. That is what a release distance means, and the task asks for it. It is also why the margin is small and why it applies only to a rule that has already been entered: a fresh reading of 100 still does not trigger Above 100.

List order has to keep its meaning. While scanning, I stop at the first enabled setting that strictly matches, as the present loop does. If the remembered setting is met before that point and matches only through its margin, I note it. An earlier strict match ends the scan before the remembered one is reached, so it wins at once. A later strict threshold match yields to the remembered setting, which is needed for a pair such as Above 50 and Below 50, where otherwise the flicker would just be between two colours instead of a colour and Default.

Equals needs a special word. With Above 50 followed by Equals 50, a reading of 51 shows Above, and a following 50 shows Equals today. If the held rule simply won, the Equals rule would be masked whenever the value comes down from above, which is the very moment it is meant for. So when the strict match found by the scan is an Equals setting, it takes precedence over a held one. The Equals tolerance itself stays as it is, and an Equals setting is never held.

The remembered setting must not outlive the situation that produced it. I take it into a local at the start of the update and clear the field, so every path that ends in Default or Equals, including null and non-numeric values, leaves nothing held. On suspend I clear it as well, and on a Disconnected status I clear it before the format is recomputed. I do not know for certain what ResetValues leaves behind, and if it is a number it should be judged strictly, not through the margin of a value that is gone.

A change of the format settings clears it too. If someone raises the threshold from 50 to 50.2 while the value is 50.1, the user expects to see the effect of the new number immediately, namely Default, and not the old rule lingering on the new margin. The item reports such changes through HasFormatSettingsChanged, so that is the place to forget the held setting before the recompute.

I recognise the held setting by reference. If the model swaps its settings objects for new ones, the remembered reference simply fails to match and the evaluation is strict, which is the safe direction. The other side is that the feature relies on FormatSettings giving the same instances from one value to the next. That is probably so, since it looks like an ordinary list on the model, but it still has to be checked.

While I restructure the comparisons I come across NaN. The present cases are written as reasons to skip: Equals breaks if the distance is at least the tolerance, Above breaks if the value is less than or equal to the threshold. Every such comparison with NaN is false, so nothing is skipped and the first enabled rule is applied. With the example list and both rules enabled, a NaN reading shows Above 50, provided the numeric conversion lets NaN through. Written positively, as value > threshold, the same reading satisfies nothing, neither strictly nor with a margin, and ends in Default. That is plainly right for a reading that is not a number, so I take it in as part of the rewritten match.

The matching moves into one small static helper that takes the setting, the value and the margin. The strict check passes zero and the held check passes the one percent margin, so both use the same comparison. The disabled check is done once in front of it, which also means that a held setting that has been switched off is not kept. A kind the helper does not know matches nothing, as an unknown kind falls through the switch today. Nothing public is touched, so the page view model that builds these items and the view that reads their commands keep working as they are.

Tests should feed sequences, not single values. With Default, Above 50, Below 10, the readings 60, 49.8, 49.5 give Above, Above, Default, while 49.8 as a first reading gives Default. The mirrored case is 5, 10.05, 10.1, giving Below, Below, Default. Further cases should cover an earlier rule overriding a held one, Equals 50 winning after 51, Above 0 releasing at 0, NaN giving Default, and a fresh start after suspend, disconnect and changed settings.

@@ -46,6 +46,18 @@
     /// matches 5 but 4.998 does not.
     /// </summary>
     private const double DOUBLE_EQUALS_TOLERANCE = 0.001;
+
+    /// <summary>
+    /// Share of a threshold's magnitude by which a value must move back before a threshold setting
+    /// in effect is released, e.g. AboveThreshold 50 is kept until the value is 49.5 or less.
+    /// </summary>
+    private const double THRESHOLD_RELEASE_RATIO = 0.01;
+
+    /// <summary>
+    /// The AboveThreshold or BelowThreshold setting in effect; null if there is none or if the next
+    /// value has to be judged without regard to earlier ones.
+    /// </summary>
+    private SchemaItemFormatSettings? _heldThresholdSettings;
 
 
     #region Pointer to Model
@@ -318,6 +330,9 @@
 
         SubscribeToItemEvents(false);
 
+        // a resumed item must not keep a setting because of values seen before the suspend
+        _heldThresholdSettings = null;
+
         // clear values
         ValueAndDescriptor?.ResetValues();
 
@@ -383,7 +398,8 @@
         if (args.Status == ConnectionStatus.Disconnected)
         {
             // After the reset the formatting is recomputed, so the item shows the setting chosen
-            // for the reset value.
+            // for the reset value. A setting held for the lost value has no say in that choice.
+            _heldThresholdSettings = null;
             ValueAndDescriptor?.ResetValues();
             RaisePropertyChanged(nameof(ValueAndDescriptor));
 
@@ -537,12 +553,33 @@
 
 
     /// <summary>
+    /// Checks the value against the setting's threshold; the margin widens only the AboveThreshold
+    /// and BelowThreshold comparisons. NaN satisfies no setting.
+    /// </summary>
+    private static bool IsSatisfied (SchemaItemFormatSettings settings, double value, double releaseMargin)
+    {
+        return settings.FormatSettingsKind switch
+        {
+            FormatSettingsKind.Equals => Math.Abs(value - settings.Threshold) < DOUBLE_EQUALS_TOLERANCE,
+            FormatSettingsKind.AboveThreshold => value > settings.Threshold - releaseMargin,
+            FormatSettingsKind.BelowThreshold => value < settings.Threshold + releaseMargin,
+            _ => false
+        };
+    }
+
+
+    /// <summary>
     /// Null or non-numeric values use the Default setting. Otherwise the settings are scanned in
-    /// list order and the first enabled Equals, AboveThreshold or BelowThreshold match wins; the
-    /// Default setting is used only if nothing matches.
+    /// list order and the first enabled Equals, AboveThreshold or BelowThreshold match wins, except
+    /// that a threshold setting in effect is kept within its release margin. The Default setting is
+    /// used only if nothing matches and nothing is kept.
     /// </summary>
     private void UpdateFormatSettingsForCurrentValue()
     {
+        // Cleared up front, so only a threshold setting applied below is held for the next value.
+        var previouslyHeld = _heldThresholdSettings;
+        _heldThresholdSettings = null;
+
         var value = ValueAndDescriptor?.Value;
 
         if (value is null)
@@ -559,37 +596,41 @@
 
         SchemaItemFormatSettings? defaultFormat = null;
 
-        // Example with [Default, Above 50, Below 10]: 60 applies Above, 5 applies Below, 30 and
-        // exactly 50 match nothing and fall back to Default, since both comparisons are strict.
+        SchemaItemFormatSettings? matchingFormat = null;
+        SchemaItemFormatSettings? keptFormat = null;
+
+        // Example with [Default, Above 50, Below 10]: 60 applies Above, 5 applies Below, 30 falls
+        // back to Default. 49.8 keeps Above if it was in effect, but does not bring it into effect.
         foreach (var settings in _itemModel.FormatSettings)
         {
-            switch (settings.FormatSettingsKind)
+            if (settings.FormatSettingsKind == FormatSettingsKind.Default)
+                defaultFormat = settings;
+
+            if (!settings.IsEnabled)
+                continue;
+
+            if (IsSatisfied(settings, numericValue, 0))
             {
-                case FormatSettingsKind.Default:
-                    defaultFormat = settings;
-                    break;
-
-                case FormatSettingsKind.Equals:
-                    if (!settings.IsEnabled || Math.Abs(numericValue - settings.Threshold) >= DOUBLE_EQUALS_TOLERANCE)
-                        break;
-
-                    ApplyFormatSetting(in settings);
-                    return;
-
-                case FormatSettingsKind.AboveThreshold:
-                    if (!settings.IsEnabled || numericValue <= settings.Threshold)
-                        break;
-
-                    ApplyFormatSetting(in settings);
-                    return;
-
-                case FormatSettingsKind.BelowThreshold:
-                    if (!settings.IsEnabled || numericValue >= settings.Threshold)
-                        break;
-
-                    ApplyFormatSetting(in settings);
-                    return;
+                matchingFormat = settings;
+                break;
             }
+
+            if (ReferenceEquals(settings, previouslyHeld)
+                && IsSatisfied(settings, numericValue, Math.Abs(settings.Threshold) * THRESHOLD_RELEASE_RATIO))
+                keptFormat = settings;
+        }
+
+        // A kept setting precedes the match in the list; only an exact Equals match overrides it.
+        if (keptFormat is not null && matchingFormat?.FormatSettingsKind != FormatSettingsKind.Equals)
+            matchingFormat = keptFormat;
+
+        if (matchingFormat is not null)
+        {
+            if (matchingFormat.FormatSettingsKind != FormatSettingsKind.Equals)
+                _heldThresholdSettings = matchingFormat;
+
+            ApplyFormatSetting(in matchingFormat);
+            return;
         }
 
         // Without a Default entry the previous color and flashing state remain.
@@ -663,7 +704,11 @@
             HasPageLink = !string.IsNullOrWhiteSpace(_itemModel.PageLinkIdentifier);
 
         if (e.HasFormatSettingsChanged)
+        {
+            // changed settings take effect at once, without the margin of a held one
+            _heldThresholdSettings = null;
             UpdateFormatSettingsForCurrentValue();
+        }
     }
 
     #endregion
